The resized-image endpoint returns wrong or needlessly large pictures for common photos. A phone photo that relies on its EXIF orientation comes back sideways once it is reduced. Transparent areas of a reduced PNG turn black in the JPEG. Portrait photos and wide panoramas often skip the reduction, because width and height must both pass their limits.

Reduced pictures should come back upright and with transparency shown as white. Any picture whose longer side exceeds 1920 pixels should be reduced to the existing 1125×1125 box. Smaller pictures must still be returned exactly as stored, and stored images must not change.

The endpoint decodes the stored bytes with Base64ToImage, tests the size of the bitmap, and shrinks it with redimensionarImagem when the test passes. It then encodes the result as JPEG and puts the new bytes on the loaded entity. Each of these steps assumes a landscape, opaque picture whose pixels are already upright. Employee photos taken with a phone often break that assumption, so the fault is in the image helpers as much as in the endpoint.

The sideways photos come from the copy inside Base64ToImage. Many cameras store the pixels as the sensor reads them and record the rotation in EXIF tag 0x0112. Image.FromStream exposes that tag as a property item but does not rotate anything. new Bitmap(original) then copies only the pixels, so the tag is gone when the method returns. The JPEG that is encoded later has neither rotated pixels nor a tag, and no viewer can tell that it should be turned.

The copy itself has to stay. The comment above it gives the reason: GDI+ needs the source stream open for as long as the image made by FromStream lives, and the copy lets both be disposed. So I read the orientation from original while it is still open and call RotateFlip on the copy. The pixels are then upright, and because the copy carries no tag, a viewer cannot rotate the result a second time.

The alternative is to copy the property item onto the reduced bitmap and let the app rotate it. That leaves the outcome to each image component that displays the photo, and some of them ignore the tag. It also means that bitmap.Width and bitmap.Height would describe the unrotated picture throughout the endpoint. Rotating the pixels right after decoding gives every later step the real dimensions.

The tag has eight defined values. Value 1 needs no work, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 also involve a mirror. I map all of them, since the mirrored ones cost one case each. A picture without the tag, a value shorter than two bytes, or a number outside the defined range all lead to RotateNoneFlipNone. PNG files and damaged metadata therefore decode as they do today. The PropertyIdList check comes first because GetPropertyItem throws when the tag is absent.

The size test is the second problem. It requires bitmap.Width > 1920 and bitmap.Height > 1080 together. A 4000×1000 panorama fails on height, and a 1500×2400 portrait fails on width, so both are sent at full size by an endpoint whose purpose is to avoid that. The orientation work makes this worse if the test stays. A photo stored as 2400×1500 with orientation 6 passes today, but once it is upright it measures 1500×2400 and would stop being reduced.

I therefore compare the longer side with 1920, which gives the same answer however the picture is turned. Everything reduced today has a width above 1920, so it still qualifies, and the new rule only adds pictures. I considered joining the two present limits with an or, but that goes wrong near the lower limit. A 1100×1090 picture would pass on height, its ratio against the 1125 box would be above 1, and redimensionarImagem would enlarge it. With a longer side above 1920 the ratio is always below 1, so the endpoint can never enlarge a picture.

Take a photo stored as 4000×3000 with orientation 6. Today the bitmap is 4000×3000, the ratios are 0.28125 and 0.375, and the result is a 1125×843 JPEG lying on its side. With the new lines Base64ToImage returns a 3000×4000 bitmap, the ratios swap to 0.375 and 0.28125, and the result is an upright 843×1125 JPEG. The 4000×1000 panorama goes from being returned as stored to a 1125×281 JPEG, since 281.25 is truncated by the int cast.

Accepting narrow pictures opens an edge case that the present test blocks. A 20000×10 strip never reaches redimensionarImagem today because its height is below 1080. Under the longer-side rule its ratio is 0.05625, and 10 times that value truncates to 0. The Bitmap constructor rejects a zero dimension, so a request that works now would start to fail. Holding both new dimensions to at least 1 pixel avoids that, and the result is 1125×1.

The black areas come from redimensionarImagem. It draws onto a new Bitmap whose pixels start fully transparent, and JPEG has no alpha channel. Wherever the source is transparent, the encoder most likely writes the underlying black. I clear the canvas to white before drawing, which suits a photo or a scanned badge. Keeping PNG output for such pictures is possible, but the endpoint already promises JPEG for every reduced image, and switching formats would be a larger change for the app than filling in a background.

The white canvas has a side effect that needs care. HighQualityBicubic samples beyond the edge of the source, and by default it finds transparent pixels there, so the outermost rows become partly transparent. Over white, that would show as a pale line around dark photos. Drawing through an ImageAttributes with WrapMode.TileFlipXY makes the filter read mirrored image pixels at the border instead, so the edges stay opaque. That is why DrawImage moves to the overload that takes a destination rectangle, the source dimensions and the attributes.

In the endpoint I also put bitmap and reimg in using blocks. At present Dispose is called only when every step succeeds, so an exception in the resize or the encoding leaves a full-size bitmap for the finalizer. More pictures will now go through that branch, which makes the leak more relevant. The failure behaviour is otherwise the same: a null from ImageToBase64 still makes FromBase64String throw, and the outer catch rethrows it. The literals 1920 and 1125 become named constants beside the helpers, together with the tag number.

For a picture that is not reduced, the decoded and rotated bitmap is simply discarded and ctx keeps its own bytes. A small phone photo is therefore returned with its EXIF data intact, and the app treats it as it does now. The reduced bytes are still assigned only to the loaded entity, with nothing saved, so the stored image keeps its full size. The V3 controllers have an endpoint of the same name with their own private Base64ToImage, so they are unaffected, and whether they need the same treatment is a separate question.

A test should pin the dimensions and some pixels, because dimensions alone cannot tell orientation 6 from orientation 8. A picture with one coloured corner, stored once per orientation value, shows whether each mapping is right. For the limit, 1920×1920 must come back byte for byte and 1921×100 must come back reduced. A transparent PNG wider than 1920 pixels should give a white corner, with a small tolerance for JPEG rounding, and the 20000×10 strip should produce an image instead of an exception.

@@ -6,7 +6,7 @@
  * and works inside its own DataAccess context disposed on return. Writes copy the client (and for
  * records also the unit) onto the incoming entity, accept an update only for a row already owned
  * by them, log through GravarLog and call SaveChanges. The resized-image endpoint chains
- * Base64ToImage, redimensionarImagem and ImageToBase64.
+ * Base64ToImage, which also turns the picture upright, redimensionarImagem and ImageToBase64.
  */
 #region Usings
 
@@ -553,11 +553,22 @@
 
         #region Image
 
+        // EXIF tag that records how the camera was turned when the photo was taken.
+        private const int ExifOrientacao = 0x0112;
+
+        // A picture whose longer side passes this number of pixels is reduced before it is returned.
+        private const int LadoMaximoSemReducao = 1920;
+
+        // Side of the square box that a reduced picture has to fit in.
+        private const int LadoMiniatura = 1125;
+
         /// <summary>
         /// Fits the image inside tamanho while keeping its aspect ratio, by using the smaller of
         /// the two ratios. For 4000×3000 into 1125×1125 the ratios are 0.28125 and 0.375, giving
-        /// 1125×843 (843.75 truncated by the int cast). Ratios above 1 enlarge the image. The
-        /// caller owns the returned bitmap, and the input is not disposed here.
+        /// 1125×843 (843.75 truncated by the int cast), and neither side drops below 1 pixel.
+        /// Ratios above 1 enlarge the image. Transparent areas are painted white, because the
+        /// result is meant for JPEG, which has no alpha channel. The caller owns the returned
+        /// bitmap, and the input is not disposed here.
         /// </summary>
         private static System.Drawing.Image redimensionarImagem(System.Drawing.Image imagem, Size tamanho)
         {
@@ -579,15 +590,26 @@
                 ratio = ratioX;
             }
 
-            int novaLargura = (int)(largura * ratio);
-            int novaAltura = (int)(altura * ratio);
+            // A very long and narrow picture would truncate to 0 on its shorter side, which the
+            // Bitmap constructor rejects.
+            int novaLargura = Math.Max(1, (int)(largura * ratio));
+            int novaAltura = Math.Max(1, (int)(altura * ratio));
 
             System.Drawing.Bitmap novaImagem = new System.Drawing.Bitmap(novaLargura, novaAltura);
-            System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(novaImagem);
-
-            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            graphics.DrawImage(imagem, 0, 0, novaLargura, novaAltura);
-            graphics.Dispose();
+
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(novaImagem))
+            using (System.Drawing.Imaging.ImageAttributes atributos = new System.Drawing.Imaging.ImageAttributes())
+            {
+                graphics.Clear(System.Drawing.Color.White);
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+
+                // The bicubic filter samples beyond the border. Mirroring the picture there keeps
+                // the white background from showing through as a pale outline.
+                atributos.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+                System.Drawing.Rectangle destino = new System.Drawing.Rectangle(0, 0, novaLargura, novaAltura);
+                graphics.DrawImage(imagem, destino, 0, 0, largura, altura, System.Drawing.GraphicsUnit.Pixel, atributos);
+            }
 
             return novaImagem;
         }
@@ -620,6 +642,35 @@
         }
 
         /// <summary>
+        /// Returns the rotation that turns the picture upright according to its EXIF orientation.
+        /// A missing, incomplete or unknown orientation asks for no rotation.
+        /// </summary>
+        private static System.Drawing.RotateFlipType RotacaoPelaOrientacao(System.Drawing.Image imagem)
+        {
+            // GetPropertyItem throws when the tag is absent, so its presence is checked first.
+            if (!imagem.PropertyIdList.Contains(ExifOrientacao))
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+            byte[] valor = imagem.GetPropertyItem(ExifOrientacao).Value;
+
+            if (valor == null || valor.Length < 2)
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(valor, 0))
+            {
+                case 2: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4: return System.Drawing.RotateFlipType.RotateNoneFlipY;
+                case 5: return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7: return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default: return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the picture and turns it upright, so Width and Height are those the viewer sees.
         /// Invalid base64 throws FormatException. The caller must dispose the returned bitmap.
         /// </summary>
         System.Drawing.Image Base64ToImage(string base64String)
@@ -636,6 +687,10 @@
                     // original be disposed on return.
                     System.Drawing.Image retorno = new System.Drawing.Bitmap(original);
 
+                    // The copy loses the EXIF data, so the orientation is read from the original
+                    // and applied to the pixels of the copy.
+                    retorno.RotateFlip(RotacaoPelaOrientacao(original));
+
                     return retorno;
                 }
             }
@@ -667,33 +722,31 @@
                             string base64ImageRepresentation = Convert.ToBase64String(ctx.Imagem);
                             
                             // converte a imagem na string para bitmap
-                            var bitmap = Base64ToImage(base64ImageRepresentation);
-
-                            // Both dimensions must exceed the limits: 4000×3000 is shrunk, while
-                            // 4000×1000 is returned as stored. A shrunk image fits a 1125×1125 box
-                            // and is re-encoded as JPEG, whatever its stored format.
-                            if (bitmap.Width > 1920 && bitmap.Height > 1080)
-                            {
-                                //larurga igual a altura para ter uma miniatura
-                                int width = 1125;
-                                int height = 1125;
+                            using (var bitmap = Base64ToImage(base64ImageRepresentation))
+                            {
+                                // Only the longer side counts, so portrait photos and panoramas are
+                                // shrunk too. A shrunk image fits a 1125×1125 box and is re-encoded
+                                // as JPEG, whatever its stored format. Any other image is returned
+                                // with its stored bytes.
+                                if (Math.Max(bitmap.Width, bitmap.Height) > LadoMaximoSemReducao)
+                                {
+                                    //largura igual a altura para ter uma miniatura
+                                    System.Drawing.Size size = new System.Drawing.Size(LadoMiniatura, LadoMiniatura);
                                 
-                                System.Drawing.Size size = new System.Drawing.Size(width, height);
-
-                                var reimg = redimensionarImagem(bitmap, size);
-
-                                string newBase64 = ImageToBase64(reimg, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-                                // If encoding failed, newBase64 is null and FromBase64String
-                                // throws, which the outer catch rethrows.
-                                byte[] newArray = Convert.FromBase64String(newBase64);
-
-                                // The new bytes replace Imagem only on the loaded entity. Nothing
-                                // is saved, so the stored image keeps its full size.
-                                ctx.Imagem = newArray;
-                                reimg.Dispose();
-                            }
-                            bitmap.Dispose();
+                                    using (var reimg = redimensionarImagem(bitmap, size))
+                                    {
+                                        string newBase64 = ImageToBase64(reimg, System.Drawing.Imaging.ImageFormat.Jpeg);
+
+                                        // If encoding failed, newBase64 is null and FromBase64String
+                                        // throws, which the outer catch rethrows.
+                                        byte[] newArray = Convert.FromBase64String(newBase64);
+
+                                        // The new bytes replace Imagem only on the loaded entity.
+                                        // Nothing is saved, so the stored image keeps its full size.
+                                        ctx.Imagem = newArray;
+                                    }
+                                }
+                            }
 
                             return ctx;
                         }
